One saved value that does not fit its field makes a profile hard to use. Comparing such a profile with the current settings throws, so none of the other differences can be seen. Applying it stops at the first bad value, so someone repairing a hand-edited or older profile finds the problems one at a time. A comparison should list such a field as a difference, showing the value as saved. Applying should leave the settings untouched and throw a single InvalidOperationException that names every requested field whose value does not fit and says why, with the underlying errors kept inside.

DiffProfile and ApplyProfile both load a profile and walk the two sections, but each has its own walk. DiffSection looks up each public field in the profile, reads the live value and asks ValuesEqual whether the two match. ApplySection does the same lookup, adds the field filter, converts the saved value and assigns it straight away. Both rely on ConvertJsonValue, which hands the work to FieldValueConverter.Convert, and neither has a plan for a conversion that throws beyond letting it escape.

For a comparison that is the wrong outcome. ValuesEqual converts whenever both sides are non-null, so an exception there leaves DiffSection and then DiffProfile, and the list built so far is lost. The caller asked what differs and gets nothing, although every other field could be compared. A value that cannot even become the field's type is plainly different from what the field holds, so the natural answer is an entry in the list.

For applying, the present behaviour is safe but uninformative. The loop converts and assigns field by field, the first failure goes to the catch in ApplyProfile, and RestoreFields writes both snapshots back. The settings survive, but the caller learns about one value only, and the exception is whatever the converter raises, with nothing here adding the field or the profile name. With three bad values, it takes three attempts to find them all.

The common cause is that conversion happens in the middle of using the value. If I match and convert first, and only then decide what to do, both operations can treat a failure as information. So I want one walk that yields, for each matching field, its section, the live value, the saved value, the converted value and any exception. The comparison reads that result and applying acts on it.

I considered a smaller change: a try around the conversion in ValuesEqual, and another in ApplySection that collects errors while assignments go on. That fixes the comparison, but applying would then write some fields, discover misfits, and roll back work it never needed to do. It would also leave two walks that must agree on which fields match. Converting everything before the first assignment is simpler to reason about, because when a value does not fit there is nothing to undo.

The filter has to act before the conversion, as it does now. A caller that asks for a single field must not be stopped by a bad value in a field it did not request. I keep the accepted forms, the full section name with the field name or the bare field name, and the comparison passes no filter, so it still considers every match. Profile keys with no matching field, and fields the profile lacks, stay out of both results.

Null handling in the comparison needs care, because the shared walk converts values that ValuesEqual skips today. If the live value and the saved value are both null they are equal, and if only one is null they differ, in both cases without asking the converter. I keep those two checks first and look at the conversion error only after them. Even if the converter rejects a null for some type, two nulls still count as equal, and the null cases give the same answers as before.

Take an example where Game_s has an int field Lives holding 3, Graphics_s has an int field Width holding 800, and the profile saves the text "abc" for Lives and 1024 for Width. Assume the converter throws on "abc" for an int. Today DiffProfile throws at Lives and never reaches Width. Under the new code it returns two entries, Lives with 3 and the saved "abc", and Width with 800 and 1024. The saved side is still the raw JSON value, which is what FieldDiff already receives.

Now apply a profile that holds "abc" for both fields. Today the conversion of Lives throws, both snapshots are written back, and Width is not mentioned. Under the new code both conversions are attempted, neither field is assigned, and the InvalidOperationException message names Game_s.Lives and Graphics_s.Width, each with the converter's own message. If the caller requests only Width and its saved value is 1024, the bad Lives value is never converted and Width becomes 1024.

The exception type is a change that callers can notice. Anyone who catches the converter's specific exception around ApplyProfile will now get InvalidOperationException instead. I think that is the right trade, since a single type can speak for several failures and LoadProfile already uses it when a profile deserializes to null. The original exceptions go into an AggregateException as the inner exception, so no detail is lost. Callers outside this class should still be checked for a narrower catch.

Some protection during assignment has to stay. A converter may return something SetValue refuses, and that only shows when the assignment is attempted. Full snapshots are no longer needed for it, though, because each matched field already carries the value it held before. If an assignment throws, the fields assigned so far get those values back and the exception continues unchanged, as it does today. The failing field itself has not been written, so counting completed assignments is enough.

Success looks the same as before. Game_s is handled before Graphics_s, fields are assigned in the order reflection gives them, and a field whose saved value equals the live one is still assigned. The result of the comparison keeps the same order and the same four pieces of data per entry. The public signatures do not move, and since only reading is affected, the stored profile format does not change either. RestoreFields and ApplySection lose their purpose and go, while ConvertJsonValue remains as the one route to the converter.

Several comments describe the old arrangement and need to follow. The header says that applying snapshots both sections first, which stops being true, and the remark in LoadProfile about where JSON values are converted should point to the shared walk. I also want the contract of ApplyProfile written above the method, since a caller should learn there that nothing is assigned when a requested value does not fit.

Tests should pin down a comparison with one misfit and one ordinary difference, expecting both entries, and an apply with misfits in both sections, expecting both full names in one message, two inner exceptions and unchanged settings. A filtered apply that leaves out a bad field should succeed. I would also cover the null pairs in the comparison. The rollback during assignment is harder to trigger, since it depends on the converter returning a value of the wrong type, so that path probably has to rest on review.

@@ -4,8 +4,10 @@
  * read and written by reflection and keyed by field name, so a profile holds whatever public
  * fields the section types had when it was saved. Loaded values come back as JSON data and are
  * turned into each field's type by FieldValueConverter before they are compared or assigned.
- * Applying a profile snapshots both sections first and writes the snapshot back if any assignment
- * throws.
+ * A saved value that does not fit its field counts as a difference when a profile is compared.
+ * Applying converts every requested value before it assigns any: if some do not fit, nothing is
+ * assigned and one exception names them all. If an assignment throws, the fields already assigned
+ * get their previous values back.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -28,6 +30,18 @@
 
     private readonly string _profilesDir;
 
+    /// <summary>
+    /// A field found both on a live section and in a profile. Saved is the value as the profile
+    /// holds it, and Converted is that value as the field's type. If the conversion threw, Error
+    /// holds the exception and Converted is null.
+    /// </summary>
+    private sealed record MatchedField(
+        string Section, object Target, FieldInfo Info,
+        object? Current, object? Saved, object? Converted, Exception? Error)
+    {
+        public string FullName => $"{Section}.{Info.Name}";
+    }
+
     public ProfileService(string profilesDirectory)
     {
         _profilesDir = profilesDirectory;
@@ -60,7 +74,7 @@
 
         var json = File.ReadAllText(path);
         // With a plain object value type, System.Text.Json gives each dictionary value back as a
-        // JsonElement, which is why Diff and Apply convert values before using them.
+        // JsonElement, which is why MatchSection converts values before Diff or Apply uses them.
         return JsonSerializer.Deserialize<SettingsProfile>(json, JsonOptions)
             ?? throw new InvalidOperationException($"Failed to deserialize profile '{name}'.");
     }
@@ -95,16 +109,23 @@
     public IReadOnlyList<FieldDiff> DiffProfile(GameSettings settings, string profileName)
     {
         var profile = LoadProfile(profileName);
-        var diffs = new List<FieldDiff>();
 
         // Only fields present both on the current section type and in the profile are compared;
         // profile keys with no matching field, and fields the profile lacks, produce no entry.
-        DiffSection(settings.Game_s, profile.GameSettings, "Game_s", diffs);
-        DiffSection(settings.Graphics_s, profile.GraphicsSettings, "Graphics_s", diffs);
-
-        return diffs;
-    }
-
+        // A saved value that does not fit its field is listed like any other difference.
+        return MatchFields(settings, profile, filter: null)
+            .Where(field => !ValuesEqual(field))
+            .Select(field => new FieldDiff(field.Section, field.Info.Name, field.Current, field.Saved))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Assigns the profile's values to the matching fields, or only to those in onlyFields.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One or more requested values do not fit their fields. The message names each of them, the
+    /// inner exception holds the conversion errors, and no field has been changed.
+    /// </exception>
     public void ApplyProfile(GameSettings settings, string profileName, IEnumerable<string>? onlyFields = null)
     {
         var profile = LoadProfile(profileName);
@@ -112,37 +133,35 @@
         // sections.
         var filter = onlyFields is not null ? onlyFields.ToHashSet() : null;
 
-        // Snapshot current fields so a mid-apply failure (bad profile
-        // value, converter exception) doesn't leave the in-memory
-        // settings half-updated.
-        var gameBefore = ExtractFields(settings.Game_s);
-        var graphicsBefore = ExtractFields(settings.Graphics_s);
+        // Every requested value has been converted once this returns, but none is assigned yet, so
+        // all the values that do not fit can be reported together with the settings untouched.
+        var fields = MatchFields(settings, profile, filter);
+        var misfits = fields.Where(field => field.Error is not null).ToList();
+        if (misfits.Count > 0)
+            throw MisfitException(profileName, misfits);
+
+        AssignFields(fields);
+    }
+
+    private static void AssignFields(List<MatchedField> fields)
+    {
+        var assigned = 0;
 
         try
         {
-            // LoadProfile runs before the snapshot, so a missing or unreadable profile throws
-            // before any field is touched.
-            ApplySection(settings.Game_s, profile.GameSettings, "Game_s", filter);
-            ApplySection(settings.Graphics_s, profile.GraphicsSettings, "Graphics_s", filter);
+            foreach (var field in fields)
+            {
+                field.Info.SetValue(field.Target, field.Converted);
+                assigned++;
+            }
         }
         catch
         {
-            RestoreFields(settings.Game_s, gameBefore);
-            RestoreFields(settings.Graphics_s, graphicsBefore);
+            // A converted value can still be refused by SetValue. The fields before it get their
+            // previous values back, so the in-memory settings are not left half-updated.
+            foreach (var field in fields.Take(assigned))
+                field.Info.SetValue(field.Target, field.Current);
             throw;
-        }
-    }
-
-    private static void RestoreFields(object target, Dictionary<string, object?> snapshot)
-    {
-        var fields = target.GetType()
-            .GetFields(BindingFlags.Public | BindingFlags.Instance);
-        foreach (var field in fields)
-        {
-            // Fields missing from the snapshot are left as they are; the snapshot comes from the
-            // same type, so in practice every field is listed.
-            if (snapshot.TryGetValue(field.Name, out var value))
-                field.SetValue(target, value);
         }
     }
 
@@ -180,7 +199,15 @@
         return fields;
     }
 
-    private static void DiffSection(object current, Dictionary<string, object?> profileFields, string section, List<FieldDiff> diffs)
+    private static List<MatchedField> MatchFields(GameSettings settings, SettingsProfile profile, HashSet<string>? filter)
+    {
+        var matched = new List<MatchedField>();
+        MatchSection(settings.Game_s, profile.GameSettings, "Game_s", filter, matched);
+        MatchSection(settings.Graphics_s, profile.GraphicsSettings, "Graphics_s", filter, matched);
+        return matched;
+    }
+
+    private static void MatchSection(object current, Dictionary<string, object?> profileFields, string section, HashSet<string>? filter, List<MatchedField> matched)
     {
         var fieldInfos = current.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 
@@ -189,44 +216,44 @@
             if (!profileFields.TryGetValue(field.Name, out var profileValue))
                 continue;
 
-            var currentValue = field.GetValue(current);
-
-            // The profile value is converted to the field's type first, because the raw JSON value
-            // would never equal the live value.
-            if (!ValuesEqual(currentValue, profileValue, field.FieldType))
-            {
-                diffs.Add(new FieldDiff(section, field.Name, currentValue, profileValue));
-            }
-        }
-    }
-
-    private static void ApplySection(object target, Dictionary<string, object?> profileFields, string section, HashSet<string>? filter)
-    {
-        var fieldInfos = target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
-
-        foreach (var field in fieldInfos)
-        {
-            if (!profileFields.TryGetValue(field.Name, out var profileValue))
-                continue;
-
+            // Filtered-out fields are skipped before conversion, so a bad value in a field nobody
+            // asked for cannot stop an apply.
             var fullName = $"{section}.{field.Name}";
             if (filter is not null && !filter.Contains(fullName) && !filter.Contains(field.Name))
                 continue;
 
-            var converted = ConvertJsonValue(profileValue, field.FieldType);
-            // A conversion failure here throws out of ApplySection, which makes ApplyProfile
-            // restore both sections.
-            field.SetValue(target, converted);
-        }
-    }
-
-    private static bool ValuesEqual(object? current, object? profile, Type fieldType)
-    {
-        if (current is null && profile is null) return true;
-        if (current is null || profile is null) return false;
-
-        var converted = ConvertJsonValue(profile, fieldType);
-        return current.Equals(converted);
+            object? converted = null;
+            Exception? error = null;
+            try
+            {
+                // The raw JSON value would never equal the live value, nor could it be assigned.
+                converted = ConvertJsonValue(profileValue, field.FieldType);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            matched.Add(new MatchedField(
+                section, current, field, field.GetValue(current), profileValue, converted, error));
+        }
+    }
+
+    private static InvalidOperationException MisfitException(string profileName, List<MatchedField> misfits)
+    {
+        var reasons = string.Join("; ", misfits.Select(field => $"{field.FullName} ({field.Error!.Message})"));
+        return new InvalidOperationException(
+            $"Profile '{profileName}' was not applied. Saved values that do not fit their fields: {reasons}",
+            new AggregateException(misfits.Select(field => field.Error!)));
+    }
+
+    private static bool ValuesEqual(MatchedField field)
+    {
+        if (field.Current is null && field.Saved is null) return true;
+        if (field.Current is null || field.Saved is null) return false;
+
+        // A saved value that does not fit the field differs from whatever the field holds.
+        return field.Error is null && field.Current.Equals(field.Converted);
     }
 
     private static object? ConvertJsonValue(object? value, Type targetType)
